When the team owner starts a match, the start button in the team lobby is hidden. It does not stay hidden: the next team event that redraws the lobby, such as a ready-state, line-up or member-list change, brings the button back although the start still stands, so the owner can send a second start request.

The button should stay hidden through those redraws until the start is withdrawn. Showing the window again, joining or leaving a team, or losing ownership should still clear the started state as today, and players who do not own the team should still never see the button.

The start button has two writers that disagree. The team protocol calls chgStartState with true or false to say whether a start stands, and the lobby's own redraw calls the same method with !_isSelfLeader. The method keeps nothing: it compares OwnerID with the player's UID and, for the owner, sets the button to the opposite of whatever argument came last. So the last caller wins, and the redraw calls far more often than the protocol does.

Take a player whose UID is 7 in a team whose OwnerID is 7. The protocol calls chgStartState(true), the ownership test passes, and setGameObjEnable receives !true, so the button goes away. Then onTeamMemberReadyStateChg fires. It runs _refreshTeamMemberWnd, where _isSelfLeader is true, so the redraw calls chgStartState(false). The ownership test passes again, setGameObjEnable now receives true, and the button is back although nobody has withdrawn the start.

This is not a rare ordering. Member-list, line-up and ready-state changes are all wired straight to the redraw, and every showing of the window sends sendTeamIsReady(true), which probably reaches the other members as a ready-state change. A teammate who merely opens the lobby at the wrong moment can therefore be enough to give the owner a live start button again.

The cause is that the redraw answers a question it has no information about. It knows who the leader is, and it passes that off as the start state. Ownership is already checked inside chgStartState, so the argument from the redraw adds nothing for a non-owner and is simply wrong for an owner who has started. What is missing is a memory of what the protocol last said.

I therefore keep that answer in a private bool, _m_bIsMatchStarted. chgStartState stores its argument there and then draws the button, while the drawing itself moves to a private _refreshStartBtn that reads the field. The redraw calls only _refreshStartBtn. With the same player 7, chgStartState(true) sets the field to true and setGameObjEnable receives false; the ready-state event then redraws from the field and setGameObjEnable receives false again. When the protocol later calls chgStartState(false), the field clears and the button returns at once.

One alternative is to drop the button call from the redraw altogether. That breaks ownership changes, because a player who becomes owner, or stops being one, depends on a redraw to get the button shown or hidden. Another is to leave the redraw calling chgStartState with a better argument. For a non-owner the present call passes true, and once the method remembers its argument that would record a start nobody made. Keeping reporting a start apart from drawing the button avoids both traps.

A remembered flag brings its own risk, which is a button that never comes back. Today any redraw hides that problem by accident, so I have to decide on purpose when the flag dies. The first place is _onShowWnd. At present a showing ends in a redraw that gives the owner a usable button, provided the leader is found, so I clear the flag just before that redraw and a lobby that opens again after a match starts clean. The field also begins as false, so the first showing behaves no differently.

The second place is a change of team. A start belongs to the team that made it, and the window may stay open while the player moves from one team to another. onLeaveTeam and onAddTeam currently go straight to the redraw; I route both through a small handler, _onTeamChanged, that clears the flag and then redraws. The redraw still happens exactly once per event. These two names probably describe this player's own leaving and joining, but even if they also fire for other members, the outcome for the owner is what happens today: the button is offered again.

The third place is ownership. If OwnerID moves from 7 to 9 while the start is remembered, player 7 stops being the one who controls it. In _refreshStartBtn the branch for non-owners clears the flag before disabling the button. If ownership later comes back to 7, the next redraw finds the flag false and shows the button, as the present lines do. The same branch deals with chgStartState(true) arriving on a non-owner's client: the value is stored, dropped immediately, and the button stays disabled, so it cannot surprise that player after a later promotion.

The null check on wnd moves along with the drawing. If the protocol reports a start before the prefab is loaded, chgStartState now stores the value instead of doing nothing at all, but _refreshStartBtn returns before touching a button, and the next showing clears the flag before anything is drawn from it. No stale start leaks into a fresh lobby that way.

Since the handler for leaving and joining changes, its removal in _onDiscard has to change in the same way. Removing _refreshTeamMemberWnd from an event that holds _onTeamChanged would silently do nothing and leave the singleton window subscribed after it is discarded, so a rebuilt window would receive those two events twice. I keep both pairs in their present order, and the comment beside the subscriptions has to mention the new route, because it says how the nine events are handled.

For callers the signature and meaning of chgStartState stay put: the protocol's true still hides the owner's button and its false still shows it. The difference is that true now lasts. That puts weight on the protocol sending false whenever a start ends while the lobby stays open. It does make that call, but whether it does so on every cancel or failure still has to be checked, since a forgotten case used to be covered up by the next redraw.

A test should pin the sequence rather than single calls. As owner, show the lobby and expect an active button; call chgStartState(true), raise a ready-state change and then a line-up change, and expect it inactive after each; call chgStartState(false) and expect it active again. Raising the same events with no start reported should leave the button active, which guards against hiding it too eagerly.

The ways out deserve their own cases. With a start remembered, hiding and showing the window should bring the button back, and so should joining a team this player owns. Moving OwnerID to another player and back, with a redraw after each move, should end with the button active. For a non-owner, chgStartState(true) and chgStartState(false) should both leave it inactive. Discarding and rebuilding the window should leave one redraw per join event, which catches a mismatch between the subscription and its removal.

@@ -4,8 +4,11 @@
  * Each showing re-shows the slots and invite bar, enters the quick-chat add-on scene if it is not
  * already entered, redraws every slot from the team manager and tells the server this player is
  * ready. Most team change events redraw the slots through the same refresh, while disbanding
- * leaves the prepare stage instead. Slot buttons route kick and detail requests back here, and the
- * start and close buttons send match and leave messages through the team protocol singleton.
+ * leaves the prepare stage instead. A start reported through chgStartState is remembered, so those
+ * redraws keep the start button hidden until the start is withdrawn, the player changes team or
+ * loses ownership, or the window is shown again. Slot buttons route kick and detail requests back
+ * here, and the start and close buttons send match and leave messages through the team protocol
+ * singleton.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,12 @@
     /// </summary>
     private WCGGGUIWndFriendInviteListBar _m_wFriendInviteListBar;
     private List<WCGGGUIWndFriendPlatformInviteBtn> _m_lPlatformInviteWndList;
+    /// <summary>
+    /// True while a start reported through chgStartState still stands for the team this player
+    /// owns. Slot redraws read it instead of guessing the start state, so a team event cannot
+    /// bring the start button back on its own.
+    /// </summary>
+    private bool _m_bIsMatchStarted = false;
 
     #region WCGGGUIWndTeamMember 单例 - 实例化
     /// <summary>
@@ -143,6 +152,9 @@
             );
         }
 
+        // A start remembered from an earlier showing does not carry over, so the owner always
+        // gets a usable start button when the lobby opens.
+        _m_bIsMatchStarted = false;
         _refreshTeamMemberWnd();
 
         // Every showing of the window reports this player as ready for the current team.
@@ -224,8 +236,8 @@
             WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberListChg -= _refreshTeamMemberWnd;
             // Removes the same handlers that _onWndInitDone added, one for one. Without this, a
             // window built again would get each team event twice.
-            WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam -= _refreshTeamMemberWnd;
-            WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam -= _refreshTeamMemberWnd;
+            WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam -= _onTeamChanged;
+            WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam -= _onTeamChanged;
             WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberLineUpChg -= _refreshTeamMemberWnd;
             WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberReadyStateChg -= _refreshTeamMemberWnd;
             WCGSingleton<WCGTeamMemberMgr>.instance.onTeamDisbanded -= _onTeamDisbanded;
@@ -270,9 +282,11 @@
         // 注册 监听事件
         WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberListChg += _refreshTeamMemberWnd;
         // Nine manager events are subscribed. Eight of them redraw the slots and disbanding runs
-        // _onTeamDisbanded. The list must stay in step with the removals in _onDiscard.
-        WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam += _refreshTeamMemberWnd;
-        WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam += _refreshTeamMemberWnd;
+        // _onTeamDisbanded. Of the eight, leaving and joining a team go through _onTeamChanged,
+        // which drops a remembered start before the redraw. The list must stay in step with the
+        // removals in _onDiscard.
+        WCGSingleton<WCGTeamMemberMgr>.instance.onLeaveTeam += _onTeamChanged;
+        WCGSingleton<WCGTeamMemberMgr>.instance.onAddTeam += _onTeamChanged;
         WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberLineUpChg += _refreshTeamMemberWnd;
         WCGSingleton<WCGTeamMemberMgr>.instance.onTeamMemberReadyStateChg += _refreshTeamMemberWnd;
         WCGSingleton<WCGTeamMemberMgr>.instance.onTeamDisbanded += _onTeamDisbanded;
@@ -311,13 +325,13 @@
         {
             return;
         }
-        // Slot 0 is kept for the leader. The start-button call below passes !_isSelfLeader, which
-        // enables start for the leader; chgStartState also checks ownership itself and disables
-        // start for everyone else.
+        // Slot 0 is kept for the leader. The start button below is only redrawn from the
+        // remembered start state. A redraw must not call chgStartState, since that would report
+        // a start, or withdraw one, that the protocol knows nothing about.
         WCGGGUIWndTeamMemberItem _leaderItem = _m_lTeamMemberList[0];
 
         // 刷新开始战斗状态（等待开始 ｜ 开始战斗）
-        chgStartState((!_isSelfLeader));
+        _refreshStartBtn();
 
         // 刷新队长状态
         InitTeamMemberInfo(_leaderInfo, _leaderItem, _isSelfLeader, (WCGSingleton<WCGTeamMemberMgr>.instance.MaxPlayerNum > 1));
@@ -487,14 +501,36 @@
     }
 
     /// <summary>
+    /// 事件 - 加入或离开队伍
+    /// </summary>
+    private void _onTeamChanged()
+    {
+        // A start belongs to the team that made it, so it is dropped before the slots are redrawn
+        // for the new situation.
+        _m_bIsMatchStarted = false;
+        _refreshTeamMemberWnd();
+    }
+
+    /// <summary>
     /// 改变开始状态（开始 || 等待开始）
     /// </summary>
-    /// <param name="_true"></param>
+    /// <param name="_true">true once a start has been made, false when it is withdrawn</param>
     public void chgStartState(bool _true)
     {
-        // Start is enabled only when this player owns the team and _true is false. For example,
-        // the leader gets true after a successful start and the button is hidden; a non-owner
-        // always has it disabled.
+        // The value is remembered so that later slot redraws show the same state. For example,
+        // the leader gets true after a successful start and the button stays hidden until false
+        // arrives or the remembered start is dropped.
+        _m_bIsMatchStarted = _true;
+        _refreshStartBtn();
+    }
+
+    /// <summary>
+    /// 刷新开始按钮
+    /// </summary>
+    private void _refreshStartBtn()
+    {
+        // Start is enabled only when this player owns the team and no start is remembered. A
+        // non-owner always has it disabled.
         if (null == wnd)
         {
             return;
@@ -502,10 +538,13 @@
 
         if (WCGSingleton<WCGTeamMemberMgr>.instance.OwnerID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
         {
-            ALUGUICommon.setGameObjEnable(wnd.btnStart, !_true);
+            ALUGUICommon.setGameObjEnable(wnd.btnStart, !_m_bIsMatchStarted);
         }
         else
         {
+            // Only the owner's start is remembered. Dropping it here keeps an old start from
+            // hiding the button if this player becomes the owner later.
+            _m_bIsMatchStarted = false;
             ALUGUICommon.setGameObjDisable(wnd.btnStart);
         }
     }
